Reading a saved object is always lenient. A key in the data that names no field is silently dropped, and a field that the data does not mention just keeps its constructor value. That suits loading old saves, but it also means data written for a different shape of a class, or damaged keys, come back as a half-filled object with no sign that anything went wrong. Callers that want to know should be able to ask the packer to reject such data with a FormatException. Lenient reading must stay the default, and packing must not change.

Unpack turns the top-level map into a new instance of T. For each entry it takes the key as byte[], decodes it as UTF-8 and looks it up in the FieldMap from ReflectionCache. If the key is not a byte[], or the name is not in the map, the entry is skipped without a word. After the loop nothing checks which fields were actually set. So a field that the data never named keeps whatever the constructor gave it. The header comment states this as the contract, and for loading older saves after a field was added it is the right default.

What is missing is a way to opt out. There is no way to tell the difference between "the data matches this type" and "the data mostly does not". Such mismatched or damaged data is the case a caller might want to refuse. I want a switch on the packer, off by default, that makes both situations errors. The error should be the same FormatException the class already throws for malformed input, so callers keep a single exception to catch.

I am adding a public Strict property, plus a constructor that takes it. Because the class had no constructor before, I also add an explicit parameterless one so that `new ObjectPacker()` still compiles and behaves as before. Existing code constructs the packer that way both for saving and for loading game data, and those calls must stay lenient. I considered an extra parameter on Unpack<T> instead. But the setting describes how a given packer reads, and a property leaves the existing Unpack<T> signature untouched.

Inside Unpack the loop keeps its shape. I decode the key to a name once. When the name matches a field, the value goes through Value exactly as today. When it does not match (the key is not a byte[] or names no field), the lenient path still skips the entry. The strict path throws, with a message that includes the type and the offending key. To detect fields the data never names, I collect the matched names in a HashSet, but only when Strict is on, so the lenient path allocates nothing extra. After the loop, if fewer names were seen than the FieldMap holds, I walk the FieldMap keys and throw for the first one that is missing. The input is an IDictionary, so keys are unique, and the count comparison is a cheap way to skip that walk in the common case.

The error message needs a readable form of a key that may be a byte[], some other boxed value, or null. A small static helper handles this. It shows decoded bytes in quotes, shows null as nil, and otherwise uses ToString. It lives next to Value and is used only for messages.

Take a type with fields Score and Name as an example. For data {"Score": 5, "Extra": 1}, today's code sets Score to 5, drops Extra, and leaves Name at its constructor value. With Strict set, it throws FormatException naming "Extra". For data {"Score": 5} alone, the lenient result is the same as today, while strict throws saying the data does not name the field Name. An integer key such as 3 is skipped today, and under strict it produces a message ending in 3.

Some edge cases need attention. In strict mode, a field may already have been set before an unknown key turns up. That does not matter, because the instance is never returned. Pack is unchanged and always writes every entry of the FieldMap, so data packed from the same type always passes a strict read. Strict does not change how values are converted. A value that does not fit still fails in Value with its existing message. The header comment currently states the leniency as unconditional, so I rewrite it to describe the default and what Strict changes.

Tests should cover these points. A strict round trip of a packed object succeeds. An extra key throws under strict and is ignored otherwise. A missing field throws under strict and keeps its constructor value otherwise. A non-string key is rejected only under strict. Finally, `new ObjectPacker()` still reads leniently.

@@ -1,7 +1,8 @@
 // The MsgPack library's object packer.
 // An object is written as a map from its field names (as ReflectionCache names them) to their
-// values, and read back into a new instance; keys that name no field are skipped, fields that the
-// data does not name keep the value the constructor gave them. The values go through BoxingPacker.
+// values, and read back into a new instance. By default keys that name no field are skipped and
+// fields that the data does not name keep the value the constructor gave them; with Strict set,
+// either one makes Unpack throw FormatException instead. The values go through BoxingPacker.
 // MessagePack has no decimal: a decimal is written as raw bytes holding its invariant-culture
 // string ("999999999999999999999999999", "-12.50"), which keeps every digit and the scale.
 // Malformed or truncated input throws FormatException.
@@ -17,6 +18,18 @@
 	public class ObjectPacker
 	{
 		BoxingPacker _boxing = new BoxingPacker ();
+
+		/// <summary>未知のキーやデータにないフィールドを FormatException にする</summary>
+		public bool Strict { get; set; }
+
+		public ObjectPacker ()
+		{
+		}
+
+		public ObjectPacker (bool strict)
+		{
+			Strict = strict;
+		}
 
 		/// <summary>バイト配列に対して書き込む</summary>
 		public byte[] Pack (object o)
@@ -45,13 +58,34 @@
 				throw new FormatException ("the data is not a map of fields");
 			object o = Activator.CreateInstance (typeof (T), true);
 			var fields = ReflectionCache.Lookup (typeof (T)).FieldMap;
+			var seen = Strict ? new HashSet<string> () : null;
 			foreach (var pair in map) {
 				FieldInfo fi;
 				var key = pair.Key as byte[];
-				if (key != null && fields.TryGetValue (Encoding.UTF8.GetString (key), out fi))
+				string name = key == null ? null : Encoding.UTF8.GetString (key);
+				if (name != null && fields.TryGetValue (name, out fi)) {
 					fi.SetValue (o, Value (pair.Value, fi.FieldType));
+					if (seen != null)
+						seen.Add (name);
+				} else if (Strict) {
+					throw new FormatException ("the data names no field of " + typeof (T) + ": " + Describe (pair.Key));
+				}
+			}
+			if (seen != null && seen.Count < fields.Count) {
+				foreach (var field in fields.Keys)
+					if (!seen.Contains (field))
+						throw new FormatException ("the data does not name the field " + field + " of " + typeof (T));
 			}
 			return (T)o;
+		}
+
+		// A map key as text for an error message.
+		static string Describe (object key)
+		{
+			var bytes = key as byte[];
+			if (bytes != null)
+				return "\"" + Encoding.UTF8.GetString (bytes) + "\"";
+			return key == null ? "nil" : key.ToString ();
 		}
 
 		// A boxed value as the field's type; one that does not fit is malformed.
